A control has to hang its own behaviour at the end of an element's chain, but the class offers no way to do that: assigning NextBehavior discards whatever already followed. Checking or removing by type is also unreliable, because one walk can start where an earlier one stopped, so a behaviour that is present may be missed.

We want to attach one behaviour, without its old followers, at the end of a chain, with an instance already found there refused. Every type check, removal and enumeration should cover the chain from its start, independently of earlier ones. Existing calls must keep compiling.

The remarks on BaseElementDecorator say what the chain is for at the moment: adding a control's hook to the end of it. Yet the only tool for that is the NextBehavior setter, which writes straight into next. On a chain A, B, C, assigning A.NextBehavior = D leaves A, D, and both B and C fall out. A caller who wants the end has to walk NextBehavior until it gets null, and the getter's null-forgiving operator tells the compiler that null never comes.

A hook is normally attached only if it is not there yet, and may be taken off again, so appending leans on Exist and RemoveBehavior giving correct answers. They do not always do so. Both call GetEnumerator, which creates a BehaviorIterator once, stores it in the iterator field and hands the same object to everyone. Neither method rewinds it before starting, and Exist returns as soon as it sees a match, leaving the shared position in the middle of the chain.

Take A, B, C, each of its own type, and a fresh iterator that steps along the links. Exist for B's type returns true and stops on B. Asking the same question again moves on to C, then runs out, and returns false although B is still there. If RemoveBehavior for B's type is called instead of that second question, current starts as B, the first candidate is C, C becomes current, and the walk ends with B still linked. With a separate position per walk, both Exist calls return true and the removal leaves A, C.

The cause is the cached enumerator, so I fix it there: GetEnumerator returns a new BehaviorIterator each time and the iterator field goes away. Calling Reset at the start of each walk would be the other option, but two walks that overlap would still push each other's position, and I would have to rely on how BehaviorIterator implements Reset. The cost is one small object per walk on what are probably short chains. The field is marked NonSerialized, so dropping it takes nothing out of serialized data.

I leave the logic of Exist alone and only note there why stopping early is now harmless. Whether the walk reports the head first is decided by BehaviorIterator, and I do not want to alter that answer by accident. RemoveBehavior is different. It reads Current before the first MoveNext, which is fragile, and what it really needs is the pair of a node and its follower. Walking next directly says that plainly: previous stays where it is while matching followers are unlinked, and advances otherwise. The head is still never removed, the match is still on the exact type, and two neighbours of the same type both go.

One detail in removal matters for appending. An unlinked behaviour keeps its own next, both today and in the new form. I considered clearing it, but a behaviour that removes itself while handling a mouse event and then calls the base method would stop forwarding to the rest of the chain. So I keep the link and say so in a comment.

That makes the append responsible for stale links. After B is removed from A, B, C, the chain is A, C while B still points at C. Hanging B behind C without touching its link would give A, C, B, C and so on without end, and a forwarded mouse event would never finish. AppendBehavior therefore attaches exactly one behaviour and clears its next before linking it, giving A, C, B. The consequence is that somebody who passes the head of a separate chain gets only that head attached, so the doc comment states it.

Appending an instance that is already in the chain would either lose part of the chain or close a loop, so AppendBehavior compares references on the way to the end and throws ArgumentException before changing anything. It compares instances and not types, because two behaviours of the same type are legal today and RemoveBehavior is written to remove several. The check starts at the decorator it is called on, since there are no links backwards. Calling it on a middle node cannot notice a behaviour that sits in front of that node, so callers should use the head.

NextBehavior keeps its signature and its effect, because other code may set whole tails through it on purpose; only its description now warns about what the setter replaces. The one thing an outside caller can notice in existing members is that two GetEnumerator calls no longer share a position. Code that relies on resuming a walk through a second call seems improbable, but it is worth checking before this goes in.

Tests should pin down a repeated Exist on a middle behaviour, Exist followed by RemoveBehavior for the same type, and removal of two adjacent behaviours of one type with a matching head left in place. For appending, they should cover a lone head, a longer chain whose order is kept, a removed behaviour attached again with the chain still ending, and a refused duplicate that leaves the chain as it was. Two enumerators advanced alternately should each yield the full sequence.

@@ -12,6 +12,7 @@
 /// <remarks>
 /// В данный данный момент используем для добавления в конец цепочки зацепа от контрола, но при этом
 /// вручную его не производя его инициализацию при загрузке, задаём галку в свойстве Modifier.
+/// Для добавления в конец цепочки служит <see cref="AppendBehavior"/>.
 /// В руководстве от Нэвронов есть указание на что в классе BehaviorManager есть ComponentModel, но
 /// не видно как он туда производит добавление и начало цепочки 
 ///
@@ -20,8 +21,34 @@
 {
     /// <summary>
     /// The getter assumes a next decorator exists and returns null at the end of the chain.
+    /// The setter replaces everything behind this decorator; to keep it, use
+    /// <see cref="AppendBehavior"/>.
     /// </summary>
     internal BaseElementDecorator NextBehavior { get => next!; set => next = value; }
+
+    /// <summary>
+    /// Puts a single behavior at the end of the chain that starts at this decorator.
+    /// </summary>
+    /// <remarks>
+    /// Only the given behavior is attached. Its own link is cleared first, because a removed
+    /// behavior still points at its old follower and would close the chain into a loop.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The behavior is already in this chain.</exception>
+    internal void AppendBehavior(BaseElementDecorator behavior)
+    {
+        var last = this;
+        while (true)
+        {
+            if (ReferenceEquals(last, behavior))
+                throw new ArgumentException("The behavior is already in this chain.", nameof(behavior));
+            if (last.next == null)
+                break;
+            last = last.next;
+        }
+
+        behavior.next = null;
+        last.next = behavior;
+    }
 
     /// <summary>
     /// Метод удаляющий вхождения указаного поведения в цепочке.
@@ -29,38 +56,30 @@
     /// <typeparam name="T">Тип удаляемого поведения</typeparam>
     internal void RemoveBehavior<T>() where T : BaseElementDecorator
     {
-        // Walks pairs (previous, candidate) and unlinks every candidate of exactly type T; the
-        // head itself is never removed.
-        var enumerator = GetEnumerator();
-        var current = enumerator.Current;
-        while (true)
+        // Walks the links themselves: previous stays put while its followers of exactly type T
+        // are unlinked; the head itself is never removed.
+        var previous = this;
+        while (previous.next != null)
         {
-            if (!enumerator.MoveNext())
-                break;
-            var candidate = enumerator.Current;
-            // Exact type match; derived types are not removed.
-            if (candidate.GetType() == typeof(T) && current != null)
-                current.next = candidate.next;
+            var candidate = previous.next;
+            // Exact type match; derived types are not removed. A removed behavior keeps its own
+            // link, so one that removes itself while handling an event can still forward it.
+            if (candidate.GetType() == typeof(T))
+                previous.next = candidate.next;
             else
-                current = candidate;
+                previous = candidate;
         }
     }
 
     internal bool Exist<T>()
     {
         var enumerator = GetEnumerator();
+        // Returning early is harmless: the enumerator belongs to this call only.
         while (enumerator.MoveNext())
             if (enumerator.Current.GetType() == typeof(T))
                 return true;
         return false;
     }
-
-    /// <summary>
-    /// Цепочка поведений (декоратор)
-    /// </summary>
-    [NonSerialized]
-    private BehaviorIterator? iterator;
-
 
     /// <summary>
     /// Предек в цепочке поведений
@@ -69,8 +88,9 @@
 
     internal IEnumerator<BaseElementDecorator> GetEnumerator()
     {
-        // A single enumerator is cached and shared by every call.
-        return this.iterator ?? (this.iterator = new BehaviorIterator(this));
+        // Every call gets its own position, so abandoned or overlapping walks do not disturb
+        // each other.
+        return new BehaviorIterator(this);
     }
 
     /// <summary>
